When the remote API refuses a user listing, update, creation or deletion, the error we raise often hides the reason. A refused deletion never shows it, and an empty, non-JSON or keyless error body can surface as an internal parsing or binding failure. Every refusal should carry the API's own reason, or the HTTP status when there is none, set apart from any introductory sentence with a space or full stop. An update or deletion the API accepted must not fail because its response body is unreadable. Support staff need this to tell rejections from outages.

All four operations in this class follow the same order: send the request, deserialize the response body into a dynamic, and only then look at the status code. The error text is built from that dynamic. Except in the deletion, this works when the API refuses with a well-formed JSON object holding the expected field, and breaks in different ways otherwise. The header comment says every public method logs a failure and throws a new Exception carrying the message, so whatever goes wrong while building the text replaces the text itself.

The deletion is the clearest defect. It passes the result of SigmaCloud.TraduzirMensagensErros as the second argument of the Exception constructor, and that position takes an inner exception, not more text. It compiles because the argument comes from a dynamic expression, so the check is deferred to run time. The update hands the same result to Exception as its only argument, so it is probably a string, and no two-argument constructor accepts a string there. The intended exception is never built; a RuntimeBinderException takes its place.

Take a deletion refused with status 400 and the body {"messageKey":"x"}, where I suppose the key translates to "Usuário em uso". Today the binder rejects the constructor call and its complaint is what propagates, with neither the opening sentence nor the translation in it. Under the new lines the text is "Não foi possível deletar o usuário da central. Usuário em uso", which is what the code is evidently trying to say.

The second weakness is shared. A proxy or gateway in front of the API can answer with HTML or with nothing at all. For a 502 whose body starts with an HTML tag, JsonConvert.DeserializeObject throws before the status is even compared, so the user reads about an unexpected character. For an empty body it returns null, and the member access in the failure branch then fails on a null reference. In neither case does the status code, the one useful fact available, reach the message.

Moving the parse below the status check also cures a problem on the success side. The update and the deletion use the deserialized object only to build the error text. Yet if the API answers 200 with a body that is not JSON, the parse throws and an operation already carried out remotely is presented as failed, with the notification email skipped as well. Once they read the body only on refusal, an accepted request no longer depends on content nobody uses.

The listing and the creation are different, because they do need the body on success: one iterates it, the other takes the new id from it. They keep deserializing it, just after the status check. A 201 with a malformed body therefore still fails, and I leave that alone, since there is no id to return and inventing one would be worse than an error. For the creation I also keep the parse ahead of the email, so that order does not move.

I considered repairing each throw in place. The constructor argument alone is a small fix, but tolerating empty, malformed and keyless bodies would then mean repeating the same checks four times. Putting the decision into one private helper keeps the four methods short and makes them agree on what counts as a reason. It takes the status and the content string, the two values these methods already read from their responses, so it assumes nothing further about the request helpers in the base class.

The fields do not have the same precedence everywhere, and I want to respect that. The listing reads message, while the other three read messageKey and translate it. If a body carries both, switching the listing to the translated key would alter a reason that is correct today. So the helper takes a flag for which field goes first, and uses the other as a fallback. A listing refused with only a messageKey, which today ends in a bare sentence, gains the translated reason; an update refused with only a message shows that message instead of failing on the missing key.

When neither field holds anything, the status is the reason. For the 502 with an HTML body, an update yields "A API respondeu com o status HTTP 502." and a listing puts "Não foi possível Obter os usuários da central. " in front of it. Status 0 gets its own wording, because RestSharp leaves the code at zero when no response arrives, and reporting "HTTP 0" to a support person would be no help. That case reads "A API não respondeu.".

Reading the error body goes through JObject rather than dynamic. Indexing a JObject by a missing name gives null, and Convert.ToString turns that into an empty string, so a missing field, a JSON null and a blank string all end up as no reason given. A body that is valid JSON but not an object, such as an array or a plain string, fails the cast and is treated as having no reason. I catch only JsonException around the parse, because a malformed body is the expected fault there and anything else should still surface.

The creation has one more corner. It accepts only 201, so a 200 is treated as a refusal, and the body that comes with it probably has no messageKey. Today the key then converts to null and is handed to the translation, whose result for null I would have to check. With the new lines the translation is not asked about a blank key, and the text ends with the HTTP 200 status unless the body has a message. That says plainly why the call was refused.

Some visible text does change, and the separator is deliberate. The creation currently glues the translated reason directly onto the word "central", and the listing glues message onto its full stop. Both now have a full stop and a space before the reason. The update has no opening sentence, so with a usable key it still throws exactly the translated text. The controllers call these methods with the same arguments as before, since no public signature moves, and the exceptions these lines raise are still plain Exception instances.

Two comments need care. The one in the listing explains that the body is parsed before the status check so the message field can be appended, which stops being true, so it has to describe the new order. The header is still accurate but says nothing about where a refusal's text comes from, and one sentence about the API's reason or the HTTP status belongs there, because that is now a rule for the whole class.

Tests should pin the deletion first: a 400 with a known key must contain the translated text and not a binder message. Next come an empty body, an HTML body, a JSON array and an object without either field, each expected to end with the status. A listing body holding both fields should keep showing message, and an update holding both should keep showing the translation. Finally, a 200 with an empty or non-JSON body should let the update and the deletion reach the email step, while a 201 with a malformed body should still make the creation fail.

@@ -6,9 +6,11 @@
  * partitions with a second request. The write methods build their payload with montarBody, call
  * the inherited request helpers, and send a notification email through EnvioEmailMonitoramento
  * only after the API reports success. Every public method logs a failure with its method and class
- * name, then throws a new Exception carrying the message.
+ * name, then throws a new Exception carrying the message. When the API refuses a request, that
+ * message holds the reason the API gave, or the HTTP status when the body gives none.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,12 @@
 
                 var response = SigmaCloudRequest.GETRequest(string.Format("v1/accounts/{0}/userAndContacts", codCentral), "", empresaSigma);
 
-                // The body is parsed before the status check so that an error response's message
-                // field can be appended to the thrown text.
+                // The status is checked before the body is parsed, because an error response may
+                // carry no JSON at all. The listing shows the API's message field first.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    throw new Exception("Não foi possível Obter os usuários da central. " + obterMotivoErro(response.StatusCode, response.Content, true));
+
                 dynamic objRetorno = JsonConvert.DeserializeObject(response.Content);
-
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Não foi possível Obter os usuários da central." + objRetorno.message);
 
                 // The response is iterated as a top-level array. Any element whose partitions
                 // object isContato accepts is skipped entirely.
@@ -163,10 +165,9 @@
             {
                 var response = DELETEResquest(string.Format("v1/userAndContacts/{0}", usuarioId), "", empresaSigma);
 
-                dynamic objRetorno = JsonConvert.DeserializeObject(response.Content);
-
+                // The body matters only when the API refuses the delete. On success it is not read.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception("Não foi possível deletar o usuário da central", SigmaCloud.TraduzirMensagensErros(objRetorno.messageKey.Value));
+                    throw new Exception("Não foi possível deletar o usuário da central. " + obterMotivoErro(response.StatusCode, response.Content));
 
                 // The email is sent after the remote delete succeeds. If sending fails, the catch
                 // still throws, although the user is already gone.
@@ -182,6 +183,62 @@
                 LogHandler.WriteErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message,
                     System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason for a refused request, never blank. The translated messageKey comes
+        /// first and the message field second, or the other way round when preferirMensagem is
+        /// true. Without either of them, the reason is the HTTP status.
+        /// </summary>
+        private static string obterMotivoErro(System.Net.HttpStatusCode status, string conteudo, bool preferirMensagem = false)
+        {
+            JObject corpo = lerCorpoErro(conteudo);
+
+            if (corpo != null)
+            {
+                // A missing field and a JSON null both become an empty string here.
+                string mensagem = Convert.ToString(corpo["message"]);
+                string chave = Convert.ToString(corpo["messageKey"]);
+
+                if (preferirMensagem && !string.IsNullOrWhiteSpace(mensagem))
+                    return mensagem;
+
+                if (!string.IsNullOrWhiteSpace(chave))
+                {
+                    string traducao = SigmaCloud.TraduzirMensagensErros(chave);
+
+                    if (!string.IsNullOrWhiteSpace(traducao))
+                        return traducao;
+                }
+
+                if (!string.IsNullOrWhiteSpace(mensagem))
+                    return mensagem;
+            }
+
+            // RestSharp leaves the status at 0 when no response arrives.
+            if ((int)status == 0)
+                return "A API não respondeu.";
+
+            return string.Format("A API respondeu com o status HTTP {0}.", (int)status);
+        }
+
+        /// <summary>
+        /// Returns null when the body is empty, is not JSON, or is JSON but not an object, as
+        /// happens when a proxy answers in place of the API.
+        /// </summary>
+        private static JObject lerCorpoErro(string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject(conteudo) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -225,10 +282,9 @@
 
                 IRestResponse response = PUTRequest(empresaSigma: empresaSigma, rota: string.Format("v{2}/accounts/{0}/userAndContacts/{1}", centralId, usuario.id, v), body: montarBody(usuario, contato));
 
-                dynamic objRetorno = JsonConvert.DeserializeObject(response.Content);
-
+                // As in deletarUsuario, the body is read only when the API refuses the request.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                    throw new Exception(SigmaCloud.TraduzirMensagensErros(objRetorno.messageKey.Value));
+                    throw new Exception(obterMotivoErro(response.StatusCode, response.Content));
 
                 EnvioEmailMonitoramento email_sigma = new EnvioEmailMonitoramento(unidade);
 
@@ -256,12 +312,13 @@
 
                 IRestResponse response = POSTRequest(empresaSigma: empresaSigma, rota: string.Format("v{1}/accounts/{0}/userAndContacts", centralId, v), body: montarBody(usuario, contato));
 
-                dynamic objRetorno = JsonConvert.DeserializeObject(response.Content);
-
                 // Creation counts as successful only on 201 Created. A 200 response is treated as
                 // a failure.
                 if (response.StatusCode != System.Net.HttpStatusCode.Created)
-                    throw new Exception("Não foi possível gravar o contato na central" + SigmaCloud.TraduzirMensagensErros(Convert.ToString(objRetorno.messageKey)));
+                    throw new Exception("Não foi possível gravar o contato na central. " + obterMotivoErro(response.StatusCode, response.Content));
+
+                // Unlike the update and the delete, a creation needs its success body for the id.
+                dynamic objRetorno = JsonConvert.DeserializeObject(response.Content);
 
                 EnvioEmailMonitoramento email_sigma = new EnvioEmailMonitoramento(unidade);
 
